In the production unit wrapper, every operation that returns nothing carries its own copy of the timeout handling around a single forwarded call. That is six copies of one rule: modifying, removing and unlocking a job, setting job status, sending an OI reply and fetching a job log. A slip in any copy would let that operation miss a timeout. The rule should be stated once for these operations, so that each shows only what it forwards. Members that return a value stay as they are. Callers must get the same results, exceptions and timeout event; only the wrapper's own frames in a stack trace may differ.

The six operations without a result, ModifyJob, RemoveJob, SetJobStatus, UnlockJob, SendOIReply and GetJobLogFile, all have the same body. Each calls EvaluateTimeout, opens a try block, makes one call on _productionUnit, catches SocketException, hands it to EvaluateException and rethrows. Of the ten lines in each body, only the forwarded call differs. Everything else is the timeout rule written out again.

This matters because the rule is the whole reason the wrapper exists. If one copy loses its EvaluateTimeout call, that operation goes on reaching the inner unit after a timeout has been seen. If one copy loses EvaluateException, a timeout in that operation is never recorded. Neither mistake causes a compile error, and neither stands out among bodies that look almost identical. Any later adjustment to the rule would also have to be made six times over for these operations alone.

I want one private method that takes the forwarded call as a delegate and runs the fixed steps around it. The void operations have an obvious shape for this: the standard Action delegate takes no arguments and returns nothing, and each operation can close over its own parameters. I call the method ForwardCall and put it in the Timeout Checking region, directly ahead of EvaluateTimeout, because it ties the check and the recording together.

The order inside ForwardCall has to match the present bodies exactly. EvaluateTimeout stays outside the try block. If it moved inside, the SocketException it raises for an already latched timeout would be caught by our own handler and passed to EvaluateException, as if the inner unit had just timed out again. That could raise the timeout event on every later call. Keeping the check ahead of the try avoids this, just as the bodies do today.

The rethrow must stay a bare throw and not become throw se. The comment on the ServerInfo getter promises that the caller still gets the original exception and stack trace, and a bare throw keeps that promise from the shared method as well. The catch clause also stays limited to SocketException, so an exception of any other type, say an InvalidOperationException from the inner unit, passes straight through without reaching EvaluateException.

Take RemoveJob(7) when the inner unit throws a SocketException with code TimedOut. Today the handler in RemoveJob passes that exception to EvaluateException and rethrows it. Afterwards RemoveJob hands ForwardCall a lambda that calls _productionUnit.RemoveJob(7), the same exception comes out of call(), and the handler in ForwardCall passes it to EvaluateException and rethrows it. The caller catches the same exception object in both cases.

Now take UnlockJob(7) once a timeout has been latched. Today EvaluateTimeout throws on the first line of the body and _productionUnit is never touched. Afterwards the lambda is created, but EvaluateTimeout throws before call() is reached, so the inner unit still sees nothing. In the ordinary case, with no latch and no error, both forms make exactly one inner call with the same arguments and return.

I considered treating the value-returning members the same way. They need a second, generic method that carries the result back, and they are a mix of getters and methods, so the change would reach much further across the class. The void operations form a complete group of their own, with one signature for the shared method, and I would rather settle that shape first. ServerInfo and the other members with a result therefore keep their explicit form, and nothing about them changes.

Another option would be to move only the catch handling into a helper and leave the try blocks where they are. That is practically what EvaluateException already provides, and the repetition is still there, so it gains nothing. Intercepting every interface call through some kind of dynamic proxy would remove more text, but it would hide a plain wrapper behind machinery that is much harder to step through.

Two comments need to follow the code. The one on ServerInfo says that every member follows the getter's pattern, which stops being literally true, so it has to say that members returning a value do so and that void members get the same steps from ForwardCall. The one on EvaluateTimeout says it is called at the start of every member; saying that it is called before every call to the inner unit holds for both forms. The remark on GetJobLogFile about the output stream stays correct, since the stream is only captured and passed on.

The public signatures do not move, so the connection class that creates the wrapper and subscribes to RequestTimedOut needs no adjustment. What can differ is the stack trace, which gains frames for ForwardCall and the lambda inside the wrapper. I do not expect any code to depend on those. Each call also allocates a small closure, which is negligible next to what is probably a network request. The project has to build with lambda support and the parameterless Action, which still has to be checked if it targets a very old framework.

A test should use a fake inner unit and go through all six operations. For each one it should pin down that the arguments arrive unchanged, that a TimedOut SocketException comes out as the same instance and raises RequestTimedOut, and that a following call throws without reaching the fake. One case with a different socket error and one with a different exception type should show that both come out unchanged. A further case should make sure that a call rejected because of the latch does not raise the event again, since that is what guards the position of EvaluateTimeout outside the try block.

@@ -53,7 +53,8 @@
 
         #region IProductionUnit implementation
         /// <summary>
-        /// Every member follows the pattern of this getter: check the latch, forward the call, and
+        /// Every member that returns a value follows the pattern of this getter; void members get
+        /// the same steps from ForwardCall: check the latch, forward the call, and
         /// on SocketException record it and rethrow with throw; so the caller still gets the
         /// original exception and stack trace. Exceptions of other types pass through without
         /// touching the latch.
@@ -162,44 +163,17 @@
 
         public void ModifyJob(Job job)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.ModifyJob(job);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.ModifyJob(job));
         }
 
         public void RemoveJob(int jobNo)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.RemoveJob(jobNo);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.RemoveJob(jobNo));
         }
 
         public void SetJobStatus(int[] jobList, Net.Enums.JobAction action)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.SetJobStatus(jobList, action);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.SetJobStatus(jobList, action));
         }
 
         public bool LockJob(int jobNo)
@@ -218,30 +192,12 @@
 
         public void UnlockJob(int jobNo)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.UnlockJob(jobNo);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.UnlockJob(jobNo));
         }
 
         public void SendOIReply(Net.Enums.OIReplyCode replyCode, string projectListPath, string server, string targetComputer, int jobNo)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.SendOIReply(replyCode, projectListPath, server, targetComputer, jobNo);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.SendOIReply(replyCode, projectListPath, server, targetComputer, jobNo));
         }
 
         public StatusInfo LastStatus
@@ -335,16 +291,7 @@
         /// </summary>
         public void GetJobLogFile(Job.JobId jobId, Stream outputStream)
         {
-            EvaluateTimeout();
-            try
-            {
-                _productionUnit.GetJobLogFile(jobId, outputStream);
-            }
-            catch (SocketException se)
-            {
-                EvaluateException(se);
-                throw;
-            }
+            ForwardCall(() => _productionUnit.GetJobLogFile(jobId, outputStream));
         }
 
         public bool UpdateTransferProgress(FileTransferInfo fileTransferInfo)
@@ -365,7 +312,25 @@
 
         #region Timeout Checking
         /// <summary>
-        /// Called at the start of every member; the exception is created here, so its stack trace
+        /// Runs a call without a result under the timeout rule. EvaluateTimeout stays outside the
+        /// try block, so an exception it throws is not recorded as a new timeout.
+        /// </summary>
+        private void ForwardCall(Action call)
+        {
+            EvaluateTimeout();
+            try
+            {
+                call();
+            }
+            catch (SocketException se)
+            {
+                EvaluateException(se);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before every call to the inner unit; the exception is created here, so its stack trace
         /// points into the wrapper, not into the inner unit.
         /// </summary>
         private void EvaluateTimeout()
